Every run of the inventory trigger component asks ProxyFactory for a brand new service proxy, uses it for a single call and throws it away. When no security token is filled in, nothing about that proxy is specific to the run except the URL and timeout, so a process that triggers inventory repeatedly pays the set-up cost each time for nothing. Make repeated and parallel runs without a token cheaper by not rebuilding that object every time. Runs with a token must keep getting their own proxy, a failed run must not affect later ones, and the inputs and the service call must stay as they are.

Run does a small amount of work around one remote call. It resolves the URL, the timeout and, if it is filled in, the security token. It then asks ProxyFactory.GetProxy for a ServiceDeskDataServices proxy, sets Url and Timeout on it, and calls TriggerInventoryForReferences with the tracking ID. The proxy is a local variable, so it becomes garbage as soon as the method ends.

That is wasteful when the component sits in a loop or in a process that many users start. The factory is given a Type and a token, so it probably does some reflection and configuration for each request, and the proxy class has its own construction cost. I have no measurement of how that compares with the network call, which is surely the larger part. Still, it is the one piece of local work in this method that repeats without producing anything different.

What makes reuse possible is how little of the proxy belongs to one run. Without a token, GetProxy always receives the same two arguments, the same type and null. The URL and timeout are assigned immediately afterwards, and the tracking ID is a call argument that is never stored on the proxy by this code. So a tokenless proxy left over from one run can serve the next, provided both properties are assigned again. They already are, unconditionally, and I keep it that way.

With a token the picture is different. The token goes into the factory, and the proxy that comes back presumably carries it in some form. Reusing such a proxy would mean deciding when two tokens are equal and whether one has changed since, and a mistake there would send a call under the wrong identity. I leave those runs exactly as they are: a fresh proxy from the factory each time, never kept. The test is whether the resolved token is null, which also covers an input that is filled in but resolves to null, because the factory receives null in that case too.

The simplest form of reuse would be one proxy in an instance field. I decide against it for two reasons. The class is persisted and may be copied, so a live proxy in an instance field raises questions about what happens to it then. It would also help only if the same component object runs again, whereas the engine may well load a new one for each process. A static store avoids both, since it takes no part in the object's state and serves every instance.

A single shared proxy used by everyone at once is not acceptable either. Run sets Url and Timeout and then makes the call, so two parallel runs on the same object could overwrite each other's address between those steps. A lock around the whole sequence would fix that, but it would make every run wait for the slowest remote call, which is far worse than building a proxy. The store therefore has to lend each proxy to one run at a time.

I use a small array of slots for that. Taking a proxy swaps null into a slot with Interlocked.Exchange, so whichever run gets the reference is its only holder. Giving one back uses Interlocked.CompareExchange, which fills a slot only if it is empty. No run ever waits: if every slot is empty, TakeProxy goes to the factory just as Run does today, and if every slot is full, the returned proxy is simply dropped.

The limit is four. One slot would serve a plain loop but would give little to several processes running side by side, while an unbounded store would hold on to as many proxies as the busiest moment ever needed. Four is a modest number that bounds the memory, and scanning four slots costs next to nothing beside a remote call. It is a constant, so a busier server only needs one number changed.

Take a loop that triggers inventory for fifty processes one after another, with no token, a timeout of 10000 and tracking IDs from "P-1" to "P-50". Under the present lines GetProxy is called fifty times. Under the new ones the first run finds all slots empty and calls it once, and puts the proxy into the first slot after the call succeeds. The other forty-nine take it from there, assign the URL and 10000 again, and pass their own tracking ID. The service sees the same fifty calls with the same arguments.

Now take six tokenless runs that overlap completely. Today that is six factory calls, and it is still six the first time with the slots. When they finish, four proxies are kept and two are dropped. A second wave of six then needs only two new proxies instead of six. If the same six runs each carry a token, both versions call the factory six times per wave, and no slot is read or written.

Failures need care. After a timeout or a broken connection I do not want to reason about what state the proxy is in, so a proxy goes back only on the line after TriggerInventoryForReferences returns. If assigning the URL, resolving the tracking ID or making the call throws, the proxy has already left its slot and is not put back, so the next run gets another one. That also discards some proxies that are still sound, for instance after an ordinary service fault, but the price is one extra construction on a path that has already gone wrong. The exception itself takes the same route as before.

Two assumptions still have to be checked before this goes out. One is that the generated proxy and the factory leave nothing on a tokenless proxy that one response fills in and the next request sends, such as a SOAP header or a cookie container. The other is that the factory does not read settings for a null token that are expected to change while the host is running, because a kept proxy would go on with the old ones until it is dropped or the host restarts. If either fails, the tokenless case needs a narrower rule.

A few comments have to move with the behaviour. The summary at the top says that Run gets its proxy from ProxyFactory with the token, which will hold only for some runs, and the remark beside the token check says null is passed to the factory, which will no longer always happen. The remark above the two assignments should now give the stronger reason for them: a reused proxy still holds the previous run's values, so skipping either one would send a call to the wrong address or with the wrong limit.

The tests worth having follow from this. Two successful tokenless runs in sequence with different URLs and timeouts should each reach their own address with their own limit, while the factory builds only one proxy. A run that throws should be followed by one that gets a different proxy. Runs with a token should each get a new proxy, and a tokenless run after them should never receive one of those. Finally, several parallel tokenless runs should never hold the same proxy at the same moment. Since the slots are static, each test has to allow for proxies that an earlier one has left behind.

@@ -1,14 +1,18 @@
 /*
  * Calls the ServiceDeskDataServices web service to trigger inventory for references, passing an
  * optional tracking ID. Run resolves the URL and timeout from the process data and resolves the
- * security token only when it is filled in. It then gets a service proxy from ProxyFactory with
- * that token and sets the proxy's Url and Timeout before the call. Debug messages trace each step
+ * security token only when it is filled in. With a token, it gets a new service proxy from
+ * ProxyFactory for that run alone. Without one, it takes an idle proxy left by an earlier run and
+ * asks ProxyFactory only when none is idle. Either way it sets the proxy's Url and Timeout before
+ * the call. A proxy built without a token is kept for a later run once its call has succeeded.
+ * Debug messages trace each step
  * when debug logging is on, and any exception is logged at error level and rethrown. The stream
  * methods persist all four inputs, but the tracking ID and security token are read only when
  * present in the stream.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 
 using LB = LogicBase.Core;
 using LI = LogicBase.Framework;
@@ -38,6 +42,17 @@
         /// before resolving it.
         /// </summary>
         private LB.Data.DataTypes.VariableOrValueDataType _myProcessTrackingID;
+        /// <summary>
+        /// The most proxies kept idle between runs. When more runs than this overlap, the extra
+        /// proxies are dropped after their call.
+        /// </summary>
+        private const int MaxIdleProxies = 4;
+        /// <summary>
+        /// Proxies built without a security token that no run is using at the moment. An empty
+        /// slot is null. The slots are shared by all instances, so they are only read and written
+        /// through Interlocked, in TakeProxy and KeepProxy.
+        /// </summary>
+        private static readonly SD.Components.ServiceDeskDataServices.ServiceDeskDataServices[] _idleProxies = new SD.Components.ServiceDeskDataServices.ServiceDeskDataServices[MaxIdleProxies];
 
         [Category("Others")]
         [LB.Data.DataTypes.VariableOrValueNotEmptyRule]
@@ -120,6 +135,46 @@
                _securityToken = (LB.Data.DataTypes.VariableOrValueDataType)stream.GetValue("_securityToken", typeof(LB.Data.DataTypes.VariableOrValueDataType)); 
         }
 
+        /// <summary>
+        /// Returns a proxy that belongs to the calling run alone until it is handed to KeepProxy.
+        /// Without a token an idle proxy is used when there is one. With a token the proxy always
+        /// comes new from ProxyFactory.
+        /// </summary>
+        private static SD.Components.ServiceDeskDataServices.ServiceDeskDataServices TakeProxy(LogicBase.Components.Default.Security.ProxySecurityToken securityToken)
+        {
+            if (securityToken == null)
+            {
+                for (int i = 0; i < _idleProxies.Length; i++)
+                {
+                    // The exchange reads and empties the slot in one step, so two runs never get
+                    // the same proxy.
+                    SD.Components.ServiceDeskDataServices.ServiceDeskDataServices idle = Interlocked.Exchange(ref _idleProxies[i], null);
+                    if (idle != null)
+                    {
+                        return idle;
+                    }
+                }
+            }
+            return (SD.Components.ServiceDeskDataServices.ServiceDeskDataServices)LogicBase.Core.Utilities.ProxyFactory.GetProxy(typeof(SD.Components.ServiceDeskDataServices.ServiceDeskDataServices), securityToken);
+        }
+
+        /// <summary>
+        /// Puts a proxy into an empty slot for a later run, or drops it when all slots are full.
+        /// Only for proxies that were built without a token and whose call succeeded. The caller
+        /// must not use the proxy afterwards.
+        /// </summary>
+        private static void KeepProxy(SD.Components.ServiceDeskDataServices.ServiceDeskDataServices svc)
+        {
+            for (int i = 0; i < _idleProxies.Length; i++)
+            {
+                // Fills the slot only if it is still empty; null means that this call filled it.
+                if (Interlocked.CompareExchange(ref _idleProxies[i], svc, null) == null)
+                {
+                    return;
+                }
+            }
+        }
+
         public override void Run(LB.Data.IData data)
         {
             try
@@ -137,18 +192,25 @@
                     LogDebug(data, "Timeout = " + Timeout);
                 }
                 LogicBase.Components.Default.Security.ProxySecurityToken securityToken = null;
-                // When the token is not filled in, null is passed to ProxyFactory.GetProxy.
+                // When the token is not filled in, it stays null and the run can use an idle proxy.
                 if (_securityToken.IsFilledIn())
                 {
                     securityToken = (LogicBase.Components.Default.Security.ProxySecurityToken)_securityToken.GetValue(data);
                 }
-                SD.Components.ServiceDeskDataServices.ServiceDeskDataServices svc = (SD.Components.ServiceDeskDataServices.ServiceDeskDataServices)LogicBase.Core.Utilities.ProxyFactory.GetProxy(typeof(SD.Components.ServiceDeskDataServices.ServiceDeskDataServices), securityToken);
-                // Url and Timeout are set on the proxy before the call, so the call uses them.
+                SD.Components.ServiceDeskDataServices.ServiceDeskDataServices svc = TakeProxy(securityToken);
+                // A reused proxy still holds the Url and Timeout of its last run, so both are set
+                // on every run before the call.
                 svc.Url = Url;
                 svc.Timeout = Timeout;
                 // If the tracking ID input was never set, the field is null and null is passed on.
                 string myProcessTrackingID = _myProcessTrackingID == null ? null : (string)_myProcessTrackingID.GetValue(data);
                 svc.TriggerInventoryForReferences(myProcessTrackingID);
+                // Reached only when the call succeeded, so a proxy from a failed run is never kept.
+                // A proxy built with a token is not kept either.
+                if (securityToken == null)
+                {
+                    KeepProxy(svc);
+                }
                 if (IsDebugEnabled)
                 {
                     LogDebug(data, "done!");
